The built-in favorite position templates (gimme, stop-loss and take-profit) only appear when a settings group has no favorites stored. Once a user has saved a different list, nothing in the favorites view model brings the original set back, and the user has to rebuild it by hand.

Let the favorites list be returned to its built-in set on request, leaving out any built-in template that no longer exists in the group. The view should also be able to tell whether there is anything to restore, so it can disable the action. As with other edits, nothing is stored until the favorites are saved. Loading must give the same results as today.

The three built-in names exist in exactly one place today: the lambda handed to settings.Load, which supplies the value for a group that has no favorites yet. As soon as something is stored under that key, the lambda presumably no longer matters, and the names of GimmeTemplate, StopLossTemplate and TakeProfitTemplate cannot be reached through this class any more. That is the whole cause of the gap. The defaults are a first-run value, not something the view model can return to.

The obvious workaround is to wipe the stored entry and load again. I don't want that, because it turns an edit of the list into a change to saved data before the user has confirmed anything. In this class, edits happen in TemplatesSource, and Save writes the current names back. Restoring should be the same kind of edit: it replaces the contents of the collection and leaves storage alone until Save runs.

So the names move out of the lambda into a small static method, GetDefaultNames, and both the load path and the new RestoreDefaults method use it. I prefer a method to a shared static array because the lambda currently builds a fresh array each time, and that array ends up inside a settings object. Returning a new one on each call keeps that property, and no one can alter the defaults by writing into a shared instance. The lambda can stay static, since it only calls a static method.

RestoreDefaults clears TemplatesSource and adds the result of ProjectTemplates for the default names. Going through ProjectTemplates matters: it drops names without an existing template, so a restore follows the same rule as a load and cannot put a dead favorite into the list. I considered appending only the missing defaults and keeping the user's own picks, but then the result would depend on what was there before. "Back to the built-in set" is easier to predict, and nothing is lost for good before a save.

The view also needs to know whether the action makes sense. I add CanRestoreDefaults beside HasTemplates, with the same backing-field and SetValue pattern, and refresh it in OnDictionaryChanged, where HasTemplates is already updated. Its setter is private, because no outside code has a reason to assign it. Any edit to TemplatesSource, including one made directly on the collection, then updates both properties together.

The comparison behind it has two traps. The first is order. Favorites are saved in collection order, so the same three names in a different sequence are a different stored list, and restoring would change it. HoldsDefaults therefore uses SequenceEqual and not a set comparison. Duplicates come out right for the same reason: a list with one default repeated is not the default list.

The second trap is a deleted built-in template. Call the three default names G, S and T, and suppose T no longer exists in the group. A fresh group then loads as G, S, because ProjectTemplates drops T. If I compared that with the raw names G, S, T, the flag would be true, the user would restore, get G, S again, and the button would stay enabled forever. HoldsDefaults filters the defaults through ProjectTemplates first, so it compares G, S with G, S and the flag is false.

For the ordinary case, take a stored list holding only X, where X and all three built-ins exist. Today loading gives one item, X, and there is no way from here to G, S, T. With the new lines loading still gives X, CanRestoreDefaults becomes true, and RestoreDefaults leaves G, S, T in that order with the flag false. While the list is being refilled the flag may be true for a moment, just as HasTemplates goes false after a clear; it settles with the last notification.

There are some limits I accept. Before the first change to the collection the flag is false, which suits a view that has not loaded yet. It is recomputed only when TemplatesSource changes, so creating or deleting a template in the group does not refresh it by itself. If all three built-ins are gone, restoring empties the list, which is also what a first load would give. And each collection change now looks up the group's position templates; the list is short and edited by hand, so that is probably cheap enough, and remembering the names would risk a stale answer.

Other code already depends on this collection: the positions settings panel subscribes to TemplatesSource.CollectionChanged and reads the items. Because a restore changes the same collection instance, that panel gets its notifications as it does for any other edit. Two comments need care as well. The header says the list stays empty until LoadTemplates is called, and a restore can now fill it too. The ProjectTemplates summary names AddRange as what runs the lazy query, while the comparison now enumerates it as well.

Tests should pin down that a group with nothing stored still loads the three built-ins in order with the flag false, and that a custom list turns the flag on and a restore brings back the built-ins. They should also cover a reordered default list counting as changed, a missing built-in being skipped without leaving the flag stuck on, and stored favorites staying untouched after a restore until Save is called.

@@ -4,7 +4,8 @@
  * position templates. It then exposes each kept name as an ITemplate in TemplatesSource. Saving
  * writes the current names back in collection order. HasTemplates follows the collection through
  * its CollectionChanged event, so it stays in step with any edit to TemplatesSource. The list
- * stays empty until LoadTemplates is called.
+ * stays empty until LoadTemplates or RestoreDefaults is called. RestoreDefaults puts the built-in
+ * favorites back, and CanRestoreDefaults tells whether the list differs from them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 {
     private readonly SettingsGroup settings;
     private bool hasTemplates;
+    private bool canRestoreDefaults;
 
     public FavoriteTemplatesViewModel(SettingsGroup settings)
     {
@@ -40,6 +42,16 @@
     }
 
     /// <summary>
+    /// True when the list differs from what RestoreDefaults would produce. It is refreshed on each
+    /// change of TemplatesSource and is false before the first one.
+    /// </summary>
+    public bool CanRestoreDefaults
+    {
+        get => canRestoreDefaults;
+        private set => SetValue(ref canRestoreDefaults, value);
+    }
+
+    /// <summary>
     /// Items source with linked templates.
     /// </summary>
     public ObservableCollection<ITemplate> TemplatesSource { get; } = new();
@@ -50,12 +62,7 @@
         // template names.
         var view = settings.Load(FavoritePositionTemplatesSettings.Key, static () => new FavoritePositionTemplatesSettings
         {
-            Templates = new[]
-            {
-                PositionTabViewModel.GimmeTemplate.Name, 
-                PositionTabViewModel.StopLossTemplate.Name,
-                PositionTabViewModel.TakeProfitTemplate.Name
-            }
+            Templates = GetDefaultNames()
         });
 
         // Clearing first makes a reload replace the list rather than append to it, and it drops
@@ -66,6 +73,16 @@
         // empty.
         var n_templates = view.Templates ?? Array.Empty<string>();
         TemplatesSource.AddRange(ProjectTemplates(n_templates));
+    }
+
+    /// <summary>
+    /// Replaces the current favorites with the built-in ones, skipping any whose template no longer
+    /// exists. Nothing is stored until Save is called.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        TemplatesSource.Clear();
+        TemplatesSource.AddRange(ProjectTemplates(GetDefaultNames()));
     }
 
     /// <summary>
@@ -87,7 +104,7 @@
     /// <summary>
     /// Stored order and duplicates are kept, and unknown names are dropped: stored ["A", "B", "A"]
     /// with existing templates {"A"} yields two items named A. The query is lazy and runs when
-    /// AddRange enumerates it.
+    /// the caller enumerates it.
     /// </summary>
     private IEnumerable<ITemplate> ProjectTemplates(IEnumerable<string> templates)
     {
@@ -99,5 +116,31 @@
     private void OnDictionaryChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         HasTemplates = TemplatesSource.Any();
+        CanRestoreDefaults = !HoldsDefaults();
+    }
+
+    /// <summary>
+    /// Order counts, since the favorites are stored in order. Default names without an existing
+    /// template are left out, because RestoreDefaults could not add them either.
+    /// </summary>
+    private bool HoldsDefaults()
+    {
+        var current = TemplatesSource.Select(static n => n.Name);
+        var defaults = ProjectTemplates(GetDefaultNames()).Select(static n => n.Name);
+        return current.SequenceEqual(defaults);
+    }
+
+    /// <summary>
+    /// Names of the built-in favorites. Each call returns a new array, so a settings object that
+    /// holds one never shares it.
+    /// </summary>
+    private static string[] GetDefaultNames()
+    {
+        return new[]
+        {
+            PositionTabViewModel.GimmeTemplate.Name,
+            PositionTabViewModel.StopLossTemplate.Name,
+            PositionTabViewModel.TakeProfitTemplate.Name
+        };
     }
 }
